The in-process tests of Program.Collect only ever build one board with one child, and every fake device reports the Cpu kind. Nothing checks that a device two levels down is still found and linked to its own parent rather than to the top device. Nothing checks that a device's kind really comes from its hardware type and is not fixed. Positive infinity and a sensor that returns no value at all are also untested, although both must go out as null. I want cases that cover these gaps.

The Collect test builds a board with one child called chip and checks three things. The child is listed after its parent and carries the parent's id. NaN and negative infinity become null. A failing Update turns the chip's reading into null and adds a warning. Every FakeHardware reports HardwareType.Cpu because that property is hard-wired. So the expected Device records all say "Cpu", and a Collect that wrote a constant kind would still pass. The snapshot test does look for "Cpu" and "Memory" among the real devices. That runs against real hardware through a child process, though, and is not a controlled check of how Collect maps a type to a kind.

The tree in that test is only one level deep. A Collect that visited SubHardware once but did not recurse would pass. So would one that set ParentId to the root's id instead of the immediate parent's. Real sensor trees do nest: a motherboard has a Super I/O chip under it. So a deeper case guards behaviour the host actually depends on.

The smallest way to let a fake report another kind is an optional last parameter on FakeHardware's primary constructor, defaulting to HardwareType.Cpu. The HardwareType property then returns that parameter. Because it is optional and last, the existing constructions of board and chip compile unchanged and still give Cpu. Their expected Device("/board", "board", "Cpu", null) stays correct. I considered an init property like Sensors, but id, parent and update are all constructor parameters. A type is fixed for the device's life, as they are, so a parameter fits better. The doc comment says "the kind is always Cpu", which would no longer be true, so it has to say that Cpu is only the default.

The new test uses a single chain: board of kind Motherboard, chip of kind SuperIO under it, core with the default Cpu kind under the chip. Each link needs both the child's parent argument and the parent's SubHardware set afterwards, as the existing comment explains. With a chain and no siblings, the expected order is board, chip, core whether Collect walks depth-first or breadth-first. It is probably depth-first, since it takes a single hardware and the output lists and likely calls itself. Either way the test does not pin down an order that the code may be free to choose. The expected devices are Device("/board", "board", "Motherboard", null), Device("/chip", "chip", "SuperIO", "/board") and Device("/core", "core", "Cpu", "/chip"). That last ParentId of "/chip" rather than "/board" is the point of the deep level. The kind strings assume Collect uses the enum name, which is probably so given that the existing test expects "Cpu" for HardwareType.Cpu.

The sensors cover the two unsendable readings not yet tested. The board gets positive infinity. The chip gets a sensor whose Value is null outright, which FakeSensor already allows because its value parameter is float?. The chip also gets a normal 7, and the core gets 11. I expect ("/board", null), ("/chip", null), ("/chip", 7f), ("/core", 11f), in device order with each device's sensors in their own order. That matches how the existing test sees the board's three sensors before the chip's one. Today positive infinity is only implied by the snapshot test's comment that infinite readings go out as null. A null Value is probably passed straight through, and the test makes sure it is not turned into 0 or skipped.

No device throws here, so warnings must stay empty. Assert.Empty(warnings) pins down that a healthy tree, a null reading or an infinite reading yields no warning. The other test already pins down that a throwing Update does yield one. I leave out a failing device in the middle of the chain. Whether its children are still visited is a choice I have not settled, and a test should not invent that rule.

Two comments need updating. The snapshot test says NaN and infinite readings go out as null "as the Collect test shows". There will now be two Collect tests, and it is the new one that shows positive infinity, so the wording becomes plural. No existing check is loosened. The old Collect test keeps every assertion, and the only change to FakeHardware is additive.

@@ -53,7 +53,7 @@
         foreach (var sensor in root.GetProperty("sensors").EnumerateArray())
         {
             Assert.Contains(sensor.GetProperty("hardwareId").GetString()!, kinds.Keys);
-            // NaN and infinite readings are sent as null, as the Collect test shows, so this
+            // NaN and infinite readings are sent as null, as the Collect tests show, so this
             // asserts that every sensor read a finite value.
             Assert.Equal(JsonValueKind.Number, sensor.GetProperty("value").ValueKind);
         }
@@ -102,17 +102,17 @@
     }
 
     /// <summary>
-    /// Both the name and the identifier come from id, and the kind is always Cpu; update lets a
-    /// device throw. SubHardware is settable because a child needs its parent when it is created,
-    /// so the parent's link to the child is set afterwards.
+    /// Both the name and the identifier come from id, and the kind is Cpu unless type says
+    /// otherwise; update lets a device throw. SubHardware is settable because a child needs its
+    /// parent when it is created, so the parent's link to the child is set afterwards.
     /// </summary>
-    private sealed class FakeHardware(string id, IHardware? parent = null, Action? update = null) : IHardware
+    private sealed class FakeHardware(string id, IHardware? parent = null, Action? update = null, HardwareType type = HardwareType.Cpu) : IHardware
     {
         public Identifier Identifier { get; } = new(id);
 
         public string Name => id;
 
-        public HardwareType HardwareType => HardwareType.Cpu;
+        public HardwareType HardwareType => type;
 
         public IHardware? Parent => parent;
 
@@ -159,4 +159,26 @@
         // message.
         Assert.Equal(["/chip: not readable"], warnings);
     }
+
+    [Fact]
+    public void CollectFollowsEveryLevelAndKeepsEachDevicesKind()
+    {
+        // A chain three levels deep: a board, a chip on it and a core on the chip. Only the core
+        // keeps the default Cpu kind. Positive infinity and a missing reading cannot be sent.
+        var board = new FakeHardware("board", type: HardwareType.Motherboard) { Sensors = [new FakeSensor("board/0", float.PositiveInfinity)] };
+        var chip = new FakeHardware("chip", board, type: HardwareType.SuperIO) { Sensors = [new FakeSensor("chip/0", null), new FakeSensor("chip/1", 7)] };
+        var core = new FakeHardware("core", chip) { Sensors = [new FakeSensor("core/0", 11)] };
+        board.SubHardware = [chip];
+        chip.SubHardware = [core];
+        var hardware = new List<Device>();
+        var sensors = new List<Sample>();
+        var warnings = new List<string>();
+        Program.Collect(board, hardware, sensors, warnings);
+        // The core carries the chip's id, not the board's, and each device keeps its own kind.
+        Assert.Equal([new Device("/board", "board", "Motherboard", null), new Device("/chip", "chip", "SuperIO", "/board"), new Device("/core", "core", "Cpu", "/chip")], hardware);
+        // Positive infinity and the missing reading both become null; 7 and 11 are kept.
+        Assert.Equal([("/board", null), ("/chip", null), ("/chip", 7f), ("/core", (float?)11f)], sensors.Select(sample => (sample.HardwareId, sample.Value)));
+        // No device failed, so there is nothing to warn about.
+        Assert.Empty(warnings);
+    }
 }
